A ScopeLog records one figure for a whole scope. When that figure is high, nothing says which part of the work was slow, and nesting further scopes just to find out clutters the calling code.

Let callers close a named step inside a running scope by calling Mark with the step's name. The class log should then show, beneath the scope's own line, the time spent per step name, how often a repeated step ran, and the time left after the last step. ViewTime.txt keeps its single line, and scopes without steps must log exactly as today.

When logging is on, Dispose subtracts m_StartTime from m_FinishTime, turns the difference into seconds and puts the result in front of the title. That gives one number per scope. A scope that loads, parses and stores something logs "2.5 : Import", and the reader has no way to tell which of the three took the time.

The workaround the class offers today is to open more ScopeLog objects inside the first. That means a using block around every stretch of code, which is awkward when a variable declared in one stretch is needed in the next. Each of those scopes also overwrites ViewTime.txt in turn. A single call between two statements is much lighter, so I want a method on the running scope that says "the step that just ended was called this".

I define a step as the time since the previous call to Mark, or since m_StartTime for the first one. Naming the step at its end rather than its beginning means there is no begin and end pair to keep balanced, and no step can be left open. Whatever runs after the last call belongs to no name, so I log it as "(rest)". With that line present the steps cover the whole scope, and unmarked time cannot go unnoticed.

The next decision is what to do with repeated names. A caller will very likely put Mark inside a loop, and one log line per iteration would bury the result. I therefore add up the time per name and count the calls. The names stay in the order of first use, which normally matches the order of the code and reads better than sorting by duration. A plain list searched by name is enough, because a scope should only have a handful of distinct names.

Summing also matters for precision. The seconds are rounded to two places, so a 3 ms step is 30,000 ticks, or 0.003 seconds, and would print as 0. Two hundred of them printed one by one would be two hundred zeros. Kept as ticks and added first, they come to 6,000,000 ticks and print as "0.6 : read x200". So the rounding has to happen only when the line is built, never when Mark is called.

Dispose already does the tick-to-seconds conversion inline, with a comment explaining the divisor. I need the same conversion for every step, so I move it into a small helper, ToSeconds, and let the scope's own line use it too. The arithmetic stays as it is, including the detour through a string before Math.Round. Simplifying that detour might change a last digit on some runtime, and existing lines must not change. For 25,000,000 ticks both the present expression and the helper yield 2.5.

Take a concrete scope titled "Import" with no indentation that runs for 2.5 seconds. Mark("load") comes after 0.4 seconds, Mark("parse") 1.2 seconds later, Mark("load") again 0.3 seconds after that, and the scope ends 0.6 seconds later. Today there is no such call, and the class log gets only "2.5 : Import". Afterwards that same line is followed by three more, each starting with a tab and a dash: "0.7 : load x2", "1.2 : parse" and "0.6 : (rest)". The four parts add up to the total.

The step lines need an indentation of their own. Dispose already builds szCase, a run of tabs as long as m_nStep, and prefixes the title with it. I reuse that string and add one more tab, so a scope indented by two tabs has its steps at three. A nested scope could sit at that same depth in the same class log, which is why each step line also carries a dash. Without it, a step and an inner scope would look alike.

The scope line and its steps go out in a single AppendAllText call. Appending them one at a time would open the file once per step and would make it easier for another scope of the same class to land between them. When Mark was never called, the helper that builds the step lines returns an empty string, so the appended text is m_Title plus the line break, exactly what is written now.

I leave ViewTime.txt alone. It receives m_Title and is overwritten each time, and whatever reads it probably expects one line. Putting the steps there as well would be tempting, but it would change the shape of that file for the sake of data the class log already holds. The comment above the append call gets a few words to make this explicit.

When logging is off, Mark should cost almost nothing and record nothing. It makes the same comparison on m_WriteToFile that Dispose makes and returns at once. Callers can then leave their calls in production code, and Dispose's branch for disabled logging needs no knowledge of steps.

I also consider measuring the steps with Stopwatch, which does not follow adjustments of the system clock. The scope total, however, is the difference of two DateTime values, and mixing two clocks could make the steps disagree with the total they are meant to explain. Using DateTime.Now in Mark and taking the rest from m_FinishTime keeps every figure on the same basis. In ticks the parts then sum exactly to the total. After rounding, the printed figures can be off by a hundredth or so, which is acceptable in a log like this. Moving everything to Stopwatch would be a separate decision. Mark is also not meant for several threads sharing one scope, and a consecutive-step model would make little sense there anyway.

A test should pin down four things. A scope without Mark appends one line in the present format. Two calls with the same name produce one step line ending in "x2", while a single call carries no count. Names appear in order of first use, with "(rest)" last. With logging off, calling Mark neither throws nor writes anything. Since real durations vary, such a test should check names, counts, order and indentation, and parse the seconds only loosely.

@@ -2,10 +2,13 @@
  * Times a scope used with using and, when logging is switched on, records how long it took. Each
  * constructor reads the WriteToFile item from the system repository. Only a value equal to TRUE in
  * any letter case enables logging, and a missing item leaves it off. Dispose then either writes
- * the elapsed line or, when logging is off, deletes the last ViewTime.txt.
+ * the elapsed line or, when logging is off, deletes the last ViewTime.txt. Steps closed with Mark
+ * inside the scope are summed by name and follow the elapsed line in the per-class log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace CONTROL.DatabaseExt
 {
@@ -29,6 +32,20 @@
 		string m_key = "WriteToFile";
 
 		string m_WriteToFile = "";
+
+		/// <summary>
+		/// Time spent under one step name, summed over every Mark call that used the name.
+		/// </summary>
+		class ScopeStep
+		{
+			public string Name = "";
+			public long Ticks = 0;
+			public int Count = 0;
+		}
+
+		// In the order in which the names were first used.
+		List<ScopeStep> m_Steps = new List<ScopeStep>();
+		System.DateTime m_LastMark = new System.DateTime();
 
 		public ScopeLog(string ClassID, string Name, int nCase)
 		{
@@ -83,6 +100,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the step that has been running since the previous Mark, or since the start of the
+		/// scope, and books its time under StepName. Does nothing when logging is off.
+		/// </summary>
+		public void Mark(string StepName)
+		{
+			if (m_WriteToFile.ToUpper() != "TRUE") return;
+
+			System.DateTime now = DateTime.Now;
+			System.DateTime stepStart = m_Steps.Count == 0 ? m_StartTime : m_LastMark;
+			m_LastMark = now;
+
+			ScopeStep step = m_Steps.Find(s => s.Name == StepName);
+			if (step == null)
+			{
+				step = new ScopeStep();
+				step.Name = StepName;
+				m_Steps.Add(step);
+			}
+
+			// Kept in ticks, so that many short runs are not rounded away one by one.
+			step.Ticks += (now - stepStart).Ticks;
+			step.Count++;
+		}
+
+		static string ToSeconds(long Ticks)
+		{
+			// A tick is 100 ns, so dividing by 10,000,000 gives seconds: 25,000,000 ticks
+			// become 2.5, logged as "2.5 : Name" after rounding to two places.
+			double dbResult = (double)Ticks / 10000000;
+
+			return Math.Round(Convert.ToDouble(dbResult.ToString()), 2).ToString();
+		}
+
+		string BuildStepLines(string Indent)
+		{
+			if (m_Steps.Count == 0) return "";
+
+			// The dash tells a step from a nested scope logged at the same depth.
+			string szPrefix = Indent + "\t- ";
+			StringBuilder sbLines = new StringBuilder();
+
+			foreach (ScopeStep step in m_Steps)
+			{
+				sbLines.Append(szPrefix + ToSeconds(step.Ticks) + " : " + step.Name);
+				if (step.Count > 1)
+					sbLines.Append(" x" + step.Count.ToString());
+				sbLines.Append("\r\n");
+			}
+
+			// Time after the last Mark, so that the steps add up to the whole scope.
+			sbLines.Append(szPrefix + ToSeconds((m_FinishTime - m_LastMark).Ticks) + " : (rest)\r\n");
+
+			return sbLines.ToString();
+		}
+
 		public void Dispose()
 		{
 			if (m_WriteToFile.ToUpper() != "TRUE")
@@ -97,9 +170,7 @@
 
 				TimeSpan spantime = new TimeSpan();
 				spantime = m_FinishTime - m_StartTime;
-				// A tick is 100 ns, so dividing by 10,000,000 gives seconds: 25,000,000 ticks
-				// become 2.5, logged as "2.5 : Name" after rounding to two places.
-				double dbResult = (double)spantime.Ticks / 10000000;
+				string strSeconds = ToSeconds(spantime.Ticks);
 
 				string szCase = "";
 				if (m_nStep != 0)
@@ -108,15 +179,15 @@
 						szCase += "\t";
 				}
 
-				m_Title = szCase + Math.Round(Convert.ToDouble(dbResult.ToString()), 2).ToString() + " : " + m_Title;
+				m_Title = szCase + strSeconds + " : " + m_Title;
 
 				if (USER_MSG != null && USER_MSG!="")
 					m_Title += " - USER_MSG:" + USER_MSG;
 
 				// The per-class file name is relative to the current directory and grows with
 				// every scope, while ViewTime.txt below is overwritten and keeps only the last
-				// line.
-				File.AppendAllText(strLogFileName, m_Title + "\r\n");
+				// scope's own line, without its steps.
+				File.AppendAllText(strLogFileName, m_Title + "\r\n" + BuildStepLines(szCase));
 
 				File.WriteAllText(FilePath + "ViewTime.txt", m_Title);
 			}
